The local master server that the data tests start can only answer well. A test cannot make a single master fail to arrive, so how a download copes with a bad answer goes untested. Asking for a name the server does not hold is worse: the server silently stops answering anything from then on.

A test should be able to say, per master, that it is not found, arrives as something other than a zip, or breaks off halfway, and to change that between downloads. Names the server does not hold should get a 404. Existing calls must keep working unchanged.

ServeMaster starts a listener and a background loop that takes a request, reads the last segment of the path as the name, notes the path, zips the JSON under that name and sends it. There is exactly one way for an answer to turn out, and that is well. The only thing a test can steer is the content, through the master node it gets back. Anything about how a download ends badly has no handle here.

That matters because the download code takes a failure callback: the master data tests run master.Download(url, onFailed). A server that never fails can only help to test the happy half of that. Pointing the client at a port where nobody listens is possible, but that is one kind of failure and it hits every master at once. The interesting case is probably the mixed one, where some masters have arrived and one has not.

There is also a real trap in the loop. For a name that is not in the data, served[name] is null, and ToJsonString on it throws a NullReferenceException. The task is discarded, so nobody sees the exception. The loop ends, the response is never closed, and every later request goes unanswered too. A test then probably sits in Play until its limit of about five seconds and fails without any hint of the cause. A 404 is what a server says about something it does not hold, so that becomes the answer.

For the option itself I want a fault per master name, with three kinds besides the normal answer: not found, a body that is no zip, and a body that stops halfway. They strike a client at different points. The first shows in the status, the second only when the archive is opened, the third while the bytes are still coming in. One boolean for failing would fold these together, and a bare status code could not express the last two.

I pass the faults as a dictionary in an optional last parameter. A callback from name to fault would work as well, but the method already takes a list that the test keeps and reads, and hands out a node that the test can change, so a collection the test holds on to fits how it is used. It also lets a test clear a fault and download again against the same server, which is the natural way to check a retry. With the parameter left out, an empty dictionary takes its place and the loop needs no null check. A call such as ServeMaster(paths, out _) compiles as before.

Take a request whose last segment is Game, with no faults given. Today the loop zips the JSON into an entry called Game.json, writes it and closes the response. With the new lines the lookup gives Fault.None, the same entry is built from the same text, and the same write and close follow. I set no content length on this route, because the present code sets none and the good answer should not change its shape on the wire. If Game is mapped to Fault.Missing instead, the status is 404 with no body, and the loop goes on to the next request.

Now take a last segment of Nope, which I assume the shipped data does not hold. Today that is the exception and the dead loop described above. Afterwards the node is null, the answer is 404, and a following request for Game is served normally. A name that is not held gets the 404 whatever fault is set for it, since there is nothing to zip or to cut.

The broken-off answer needs the most care. Simply writing half of the bytes and closing could look like a complete, shorter body, which is only a second form of the garbled case. So here the content length is set to the full size, half is written, and the response is aborted rather than closed. For a zip of 1001 bytes the header promises 1001 and at most 500 are sent before the connection goes. The client can then tell that the transfer failed, apart from any question of what the bytes mean.

With four outcomes the body of the loop would get crowded, so the zipping and the answering each become a small private method, and the loop keeps to taking requests and noting paths. The path is still noted before the answer is chosen, so failed requests are counted among the paths as well, which a retry test will want. The dictionary is read on the server's thread without a lock, just as the master node is today, so the comment says to change it between downloads and not during one.

Tests built on this should pin down that each of the three faults on one master reaches the failure callback, that a second download succeeds once the fault is removed, and that an unknown name leaves the server answering. How the client reports each kind still has to be checked against the download code, so I would not fix any message text in the helper. Nothing that passes today should need touching.

@@ -18,6 +18,19 @@
 public abstract class DataTest : EngineTest
 {
     class Runner : MonoBehaviour { }
+
+    /// <summary>How the master server answers for one master.</summary>
+    protected enum Fault
+    {
+        /// <summary>The master, zipped.</summary>
+        None,
+        /// <summary>Status 404 and no body.</summary>
+        Missing,
+        /// <summary>Status 200 and a body that is no zip.</summary>
+        Garbled,
+        /// <summary>The first half of the zip, then the connection drops.</summary>
+        Cut,
+    }
 
     /// <summary>Runs the coroutine on the frame loop until it ends, for at most about five seconds.</summary>
     protected static void Play(IEnumerator routine)
@@ -57,11 +70,23 @@
         return port;
     }
 
+    /// <summary>A zip with the text as its one entry.</summary>
+    static byte[] Zip(string entryName, string text)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var entry = archive.CreateEntry(entryName).Open())
+            entry.Write(Encoding.UTF8.GetBytes(text));
+        return zip.ToArray();
+    }
+
     /// <summary>
     /// A master server on this machine at its prefix + "master", answering each master by its name, zipped:
     /// the shipped data with the first word's text "SERVED", which master can change. The paths asked for go into paths.
+    /// A master named in faults is answered that way instead; the test can change faults between downloads.
+    /// A name that is not in the data gets a 404.
     /// </summary>
-    protected static HttpListener ServeMaster(List<string> paths, out System.Text.Json.Nodes.JsonNode master)
+    protected static HttpListener ServeMaster(List<string> paths, out System.Text.Json.Nodes.JsonNode master, Dictionary<string, Fault> faults = null)
     {
         master = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Shared", "MasterData", "master.json")));
         master["Game"]["Word"]["Records"][0][2] = "SERVED";
@@ -69,6 +94,7 @@
         listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
         listener.Start();
         var served = master;
+        faults ??= new Dictionary<string, Fault>();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -76,14 +102,29 @@
                 var context = await listener.GetContextAsync();
                 var name = context.Request.Url.Segments.Last();
                 lock (paths) paths.Add(context.Request.Url.AbsolutePath);
-                var zip = new MemoryStream();
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (var entry = archive.CreateEntry(name + ".json").Open())
-                    entry.Write(Encoding.UTF8.GetBytes(served[name].ToJsonString()));
-                context.Response.OutputStream.Write(zip.ToArray());
-                context.Response.Close();
+                Answer(context.Response, name, served[name], faults.GetValueOrDefault(name));
             }
         });
         return listener;
     }
+
+    static void Answer(HttpListenerResponse response, string name, System.Text.Json.Nodes.JsonNode data, Fault fault)
+    {
+        if (data == null || fault == Fault.Missing)
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+            return;
+        }
+        var body = fault == Fault.Garbled ? Encoding.UTF8.GetBytes("not a zip") : Zip(name + ".json", data.ToJsonString());
+        if (fault == Fault.Cut)
+        {
+            response.ContentLength64 = body.Length; // promises the whole, so that the client can tell the half
+            response.OutputStream.Write(body, 0, body.Length / 2);
+            response.Abort();
+            return;
+        }
+        response.OutputStream.Write(body);
+        response.Close();
+    }
 }
